While the update window is open, another trigger opens a second copy on top of it, and a fresh list of updates arriving meanwhile is cut down as if the user had seen it. Only one window should open at a time, and unseen updates must stay available.

ShowWindow checks only that _updates is not empty, then calls UpdateWindow.ShowDialog(_updates) and, once that returns, filters _updates down to its mandatory rows. It treats the field as if it could not change while the dialog is up. A dialog normally keeps processing messages, though, so the same method can be entered again, and the single static notifier that the updater keeps can have its Show called with another list, which probably replaces the field. A second entry finds a non-empty list and opens another window over the first. A replaced list is filtered although nobody has looked at it.

Take a window opened on one optional update A, with a list of optional A and B arriving before it closes. Under the present lines the filter runs on the new list, leaves 0 rows, and RemoveTray is called, so B disappears without ever being displayed. With the new lines the field no longer refers to the list that was shown, so the method returns early: both rows stay and the tray icon is left alone. If nothing arrives, A is filtered out as it is today and the tray goes away.

I want two small pieces of state: a flag that is true while the dialog is up, and a local holding the list that was handed to it. The flag alone would stop the second window but still lose the new rows; the local alone would keep the rows but allow stacked windows. Filtering before opening the dialog would also protect a later list, but a failing dialog would then have discarded optional rows already. I reset the flag in a finally block, because otherwise one exception from the dialog would block the window for the rest of the session. The exception still propagates.

A request made while the window is open is ignored rather than queued, so the user has to ask again after closing it to see the newer list. Comparing references assumes each check passes a new list object, which is probably so but should be checked in the updater. A plain bool is enough as long as everything runs on the UI thread, which I also expect. Tests should pin down a nested call opening no second window, a list replaced during the dialog surviving whole, an unchanged list still keeping only mandatory rows, and the window opening again after the dialog has thrown.

@@ -18,6 +18,8 @@
     {
         private TrayItem _tray;
         private List<AvailableUpdate> _updates = new List<AvailableUpdate>();
+        // True while the update window is on screen, so a second trigger does not stack another one.
+        private bool _windowOpen;
 
         /// <summary>
         /// updates must not be empty, because the first row builds the text and the link.
@@ -84,11 +86,24 @@
 
         private void ShowWindow()
         {
-            if (_updates.Count == 0) return;
-            UpdateWindow.ShowDialog(_updates);
+            if (_windowOpen || _updates.Count == 0) return;
+            var shown = _updates;
+            _windowOpen = true;
+            try
+            {
+                UpdateWindow.ShowDialog(shown);
+            }
+            finally
+            {
+                _windowOpen = false;
+            }
+
+            // A newer list arrived while the window was open. The user has not seen it yet,
+            // so it is kept whole for the next time the window opens.
+            if (!ReferenceEquals(_updates, shown)) return;
 
             // Chỉ giữ lại dòng BẮT BUỘC.
-            _updates = _updates.Where(u => u.Mandatory).ToList();
+            _updates = shown.Where(u => u.Mandatory).ToList();
             if (_updates.Count == 0) RemoveTray();
         }
 
